GetImagePath fails in unhelpful ways. A missing source file does not fail at all: it silently yields a stamp from the year 1601. A failed Revit image export surfaces as a bare API exception that does not say which view was involved. Both should report clearly what went wrong.

GetImagePath stamps the source file with File.GetLastWriteTime and uses that stamp both as the export prefix and in the name of the expected JPEG. GetLastWriteTime does not throw for a file that does not exist. It returns 1 January 1601, adjusted to local time, so a missing or mistyped filePath quietly produces a stamp such as "01011601000000" in a UTC+0 zone. The export then runs under that prefix and the cache comparison works against a date that means nothing. Only a null or empty filePath fails today, with an ArgumentNullException or ArgumentException from GetLastWriteTime. The other weak spot is sourceDoc.ExportImage. When Revit rejects the export, for example because the view cannot be printed or the temp folder cannot be written, the API exception reaches the view model with no mention of which view or where it was writing.

I want a missing source file to fail before any stamp is made. The method now checks File.Exists(filePath) up front and throws FileNotFoundException with the view title and the path. File.Exists returns false for null and empty strings as well, so those inputs now get the same FileNotFoundException instead of an ArgumentNullException or ArgumentException. I prefer this to inventing a fallback stamp such as the current time, because that would defeat the stamp comparison the caller relies on to skip repeated exports.

For the export I wrap only the ExportImage call. Any failure is rethrown as InvalidOperationException carrying the title, the ViewId and the temp path, and the original exception is kept as InnerException so no detail is lost. IsExportedImage is still assigned after the call, so a failed export leaves it unset and the next call tries again. ImageSource and TimeExportImage are also left untouched on failure, as they are today, because the throw happens before them. The not-found branch that clears ImageSource after a successful call does not change.

A test should pin down three cases. A nonexistent path throws FileNotFoundException whose FileName equals the path. A null path throws FileNotFoundException too. An export failure surfaces as InvalidOperationException with the Revit exception as InnerException.

@@ -79,6 +79,14 @@
         {
             // The stamp has second resolution and is used both as the export prefix and in the
             // expected image name, so both uses must keep this format.
+            if (!File.Exists(filePath))
+            {
+                // GetLastWriteTime does not fail for a missing file; it returns 1 January 1601,
+                // which would give a meaningless stamp.
+                throw new FileNotFoundException(
+                    "Cannot export the image of view '" + Title + "': the source file '" + filePath + "' does not exist.",
+                    filePath);
+            }
             string lastTime = File.GetLastWriteTime(filePath).ToString("ddMMyyyyHHmmss");
 
             if(checkLastTimeExportedImage != lastTime || !IsExportedImage)
@@ -93,7 +101,16 @@
                 options.ZoomType = ZoomFitType.FitToPage;
 
                 // Export the image
-                sourceDoc.ExportImage(options);
+                try
+                {
+                    sourceDoc.ExportImage(options);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Exporting the image of view '" + Title + "' (id " + ViewId + ") to '" + tempPath + "' failed: " + ex.Message,
+                        ex);
+                }
                 IsExportedImage = true;
             }
 
